Only some of the actions here have an obvious reverse: relative moves, scales and rotations, delays, fade in and out, calls, and sequences and repeats made of those. Yet the only way to get that reverse today is to rebuild it by hand. The caller must negate offsets, invert scale factors and flip the in and out ease names. They must also know how each factory converts its input, such as the /360 and sign change for rotations. I want any of these actions to hand back the action that undoes it. Absolute actions and animations should refuse clearly.

Most factories in this file turn caller input into a stored descriptor: an integer actionType, a Vector3 amount and a dur. Some factories convert the input on the way in. CCRotateBy stores -angle/360 in z only. The CC3RotateBy constructor divides each axis by 360. CCMoveBy and CCScaleBy pad z with 0. Sequences keep their entries as plain objects in subActions. CCRepeatForever keeps the inner action and two counters. The ease classes only overwrite easeType on the action they are given.

Nothing here can produce the inverse of an action. A caller who wants to play a movement back has to call the factory again with hand-built values. That goes wrong easily because of the conversions. To undo a 2D rotate-by of 90 the caller passes -90, which is fine. A caller holding an existing CC3RotateBy only has the stored fraction, though, and feeding that back into the constructor divides it by 360 a second time. Sequences are worse: the caller has to rebuild the whole list backwards and reverse every entry. Eases have to be swapped by hand as well. In the program a sequence such as a 0.5 second move by (0, -0.5, 0) followed by a call to "sank" already exists. Playing it backwards today means writing the whole thing again.

I want each reversible action to offer a parameterless reverse that returns a new CCActions. Sequences have to reverse entries they only know as object, so they need a single way to ask "can you reverse yourself". A small interface that the reversible classes implement gives that. A sequence can then reverse any entry with one cast, and nested sequences and repeats recurse on their own. I could put a type switch in a helper instead, listing every concrete class. That scatters knowledge of each class's storage into one place far from the factories, and it has to be updated for every new action. Putting the method next to the factory that does the conversion keeps the inverse beside the forward logic.

I cannot add an abstract or virtual method to CCActions, because that class lives elsewhere and other subclasses exist. The interface plus instance methods on each subclass avoids that. If the base class ever declares a member with the same name, the compiler only warns about hiding. Nothing that compiles today breaks.

Which actions should be reversible? Only the relative ones have a meaning that does not depend on where the node starts. For CC3MoveBy and CCMoveBy the reverse is the negated offset over the same duration, with actionType 100 and 101 respectively. For CC3ScaleBy and CCScaleBy it is the reciprocal factor, assuming the runner multiplies for code 1 as a scale-by probably does. CCScaleBy must keep z at 0 rather than take 1/0, because its factory pads z with 0. So it inverts x and y only: (2, 4, 0) reverses to (0.5, 0.25, 0). A zero factor cannot be undone. Both scale classes raise an InvalidOperationException there instead of storing infinity.

Rotations are the main trap. The stored amount is already converted, so the reverse has to negate the stored vector directly and must not go back through the factory. For CCRotateBy with 90, the stored amount is (0, 0, -0.25) today. The reverse stores (0, 0, 0.25), exactly what actionWithDuration_angle would give for -90. For CC3RotateBy with (0, 360, 0) the stored amount is (0, 1, 0). Passing that back through the constructor would give (0, 1/360, 0), or (0, -1/360, 0) once negated, which is wrong. So I build the reversed object with a zero vector and then assign -amount, which gives (0, -1, 0). The constructor's comment about dividing by 360 stays true.

Fades follow cocos conventions. CCFadeIn reverses to CCFadeOut with the same duration and CCFadeOut to CCFadeIn, both through their existing factories. CCFadeTo, CCTintTo, the three "to" transforms and CC3Animate stay non-reversible. Their target is absolute and the starting state is unknown when the descriptor is built. An animation's negative speed probably already carries a special meaning, since restoreAnimtaionFor passes -2. CCDelayTime reverses to a fresh delay of the same length. CCCallFunc reverses to a copy with the same target, methodName and paras, so a callback inside a reversed sequence still fires at its mirrored position. When paras is null the constructor receives a null array and keeps paras null. A non-empty paras array passes through unchanged.

A CCSequence reverses by walking subActions from the end and reversing each entry into a new list with actionType 5. The new sequence starts with curentActionIndex at 0, the same as the factories give. The comment on actions notes that nulls in the middle of the list stay, so a null entry maps to null in its mirrored slot. An entry that cannot be reversed throws an InvalidOperationException naming its type before the new sequence exists, so a half-reversed sequence is never returned. For the move-then-"sank" sequence, the reverse holds a copy of the "sank" call first and then a move by (0, 0.5, 0) over 0.5 seconds.

CCRepeatForever reverses its repeatedOne the same way and keeps the counters meaningful. leftTime probably counts down while the action runs, while leftTimeOriPara keeps the starting value. So I take leftTimeOriPara for both counters of the reversed repeat. A repeat of 3 reverses to a repeat of 3 even after two rounds have run, and an endless repeat keeps -100 in both. The inner action is produced through the shared reverse helper, so a non-reversible inner action throws just as in a sequence.

Eases need swapping: an action that starts slowly should end slowly when reversed. I put the name mapping in one static helper that pairs easeInQuad with easeOutQuad, easeInBack with easeOutBack, and easeInElastic with easeOutElastic. easeInOutQuad is symmetric and stays. easeOutBounce has no in-variant produced anywhere in this file, so it stays too rather than my inventing a name the runner may not know. A null easeType falls to the default branch of the string switch and stays null, so un-eased actions stay un-eased. The same helper assigns the swapped name onto the new action, which keeps each reverse method to one line for the ease. A sequence or repeat that was itself eased passes its own easeType on swapped in the same way.

None of the existing factories, fields, codes or comments change meaning. Every current caller still gets byte-for-byte the same descriptors. The ease classes still mutate and return the instance they are given. The sequence factory still trims a trailing null. The only visible additions are the interface on the reversible classes, the CCActionsReverse helper class and the new method. The file header gets one sentence saying which actions can be reversed, so the overview stays accurate.

Tests should pin down the conversions rather than the plumbing. A 2D rotate-by of 90 should reverse to amount (0, 0, 0.25) with actionType 3. A 3D rotate-by of (0, 360, 0) should reverse to (0, -1, 0), which guards against a second division. A 2D scale-by of (2, 4) should reverse to (0.5, 0.25, 0), and a zero factor should throw. Sequence order should be mirrored with nulls kept in place. A repeat built with actionWithAction_times and 3 should reverse with both counters at 3. Wrapping an action in CCEaseIn should make its reverse carry easeOutQuad. A sequence holding a CC3MoveTo or a CC3Animate should throw InvalidOperationException rather than return anything.

@@ -4,10 +4,73 @@
  * as restoreAnimtaionFor shows, is one consumer. The 2D variants pack their Vector2 or float input
  * into that Vector3. Sequence and repeat types hold other actions, and the ease classes do not
  * create objects: they tag an existing action with an easeType string and return that same
- * instance.
+ * instance. Relative actions, delays, fades in and out, calls, and sequences and repeats built
+ * from them can also build their own reverse; absolute actions and animations cannot.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Implemented by actions that can build the action undoing their own effect. Absolute actions
+/// (move-to, scale-to, rotate-to, fade-to, tint-to) and animations do not implement it, because
+/// their effect depends on the state of the node when they start.
+/// </summary>
+public interface ICCReversible
+{
+	CCActions reverse ();
+}
+
+public static class CCActionsReverse
+{
+	/// <summary>
+	/// Swaps the in and out halves of a paired ease name. Names without a known partner, such as
+	/// easeInOutQuad or easeOutBounce, and a missing ease are returned unchanged.
+	/// </summary>
+	public static string reverseEase (string easeType)
+	{
+		switch (easeType) {
+		case "easeInQuad":
+			return "easeOutQuad";
+		case "easeOutQuad":
+			return "easeInQuad";
+		case "easeInBack":
+			return "easeOutBack";
+		case "easeOutBack":
+			return "easeInBack";
+		case "easeInElastic":
+			return "easeOutElastic";
+		case "easeOutElastic":
+			return "easeInElastic";
+		default:
+			return easeType;
+		}
+	}
+
+	/// <summary>
+	/// Gives the reversed action the swapped ease of the action it was built from and returns it.
+	/// </summary>
+	public static CCActions withReversedEase (CCActions source, CCActions reversed)
+	{
+		reversed.easeType = reverseEase (source.easeType);
+		return reversed;
+	}
+
+	/// <summary>
+	/// Reverses one entry held as a plain object. A null entry stays null; anything that cannot be
+	/// reversed raises an InvalidOperationException naming its type.
+	/// </summary>
+	public static CCActions reverseOf (object ac)
+	{
+		if (ac == null) {
+			return null;
+		}
+		ICCReversible rev = ac as ICCReversible;
+		if (rev == null) {
+			throw new System.InvalidOperationException ("Action of type " + ac.GetType ().Name + " cannot be reversed");
+		}
+		return rev.reverse ();
+	}
+}
 
 public class CC3MoveTo : CCActions
 {
@@ -29,7 +92,7 @@
 	}
 }
 
-public class CC3MoveBy:CCActions{
+public class CC3MoveBy:CCActions, ICCReversible{
 
 	public CC3MoveBy(float durK, Vector3 amount3)
 	{
@@ -44,9 +107,17 @@
 	{
 		return new CC3MoveBy (dur, amount3);
 	}
-}
-
-public class CCMoveBy : CCActions
+
+	/// <summary>
+	/// Moves back by the same offset over the same duration: (0, -0.5, 0) reverses to (0, 0.5, 0).
+	/// </summary>
+	public CCActions reverse ()
+	{
+		return CCActionsReverse.withReversedEase (this, new CC3MoveBy (dur, -amount));
+	}
+}
+
+public class CCMoveBy : CCActions, ICCReversible
 {
 	public CCMoveBy()
 	{
@@ -56,6 +127,14 @@
 	{
 		// The Vector2 is padded with z = 0, so (5, 3) is stored as (5, 3, 0).
 		return new CCMoveBy{ actionType = 101, amount = new Vector3(amount2.x, amount2.y, 0), dur = dur};
+	}
+
+	/// <summary>
+	/// Moves back by the negated offset with the same code 101: (0, -1, 0) reverses to (0, 1, 0).
+	/// </summary>
+	public CCActions reverse ()
+	{
+		return CCActionsReverse.withReversedEase (this, new CCMoveBy{ actionType = 101, amount = -amount, dur = dur});
 	}
 
 }
@@ -100,7 +179,7 @@
 	}
 }
 
-public class CCScaleBy : CCActions
+public class CCScaleBy : CCActions, ICCReversible
 {
 	public CCScaleBy()
 	{
@@ -112,9 +191,21 @@
 		return new CCScaleBy{ actionType = 1, amount = new Vector3(amount2.x, amount2.y, 0), dur = dur};
 	}
 
-}
-
-public class CC3ScaleBy:CCActions
+	/// <summary>
+	/// Scales by the inverse factors, so (2, 4) reverses to (0.5, 0.25). z stays 0, as the factory
+	/// pads it. A zero factor cannot be undone and raises an InvalidOperationException.
+	/// </summary>
+	public CCActions reverse ()
+	{
+		if (amount.x == 0 || amount.y == 0) {
+			throw new System.InvalidOperationException ("A scale by zero cannot be reversed");
+		}
+		return CCActionsReverse.withReversedEase (this, new CCScaleBy{ actionType = 1, amount = new Vector3(1 / amount.x, 1 / amount.y, 0), dur = dur});
+	}
+
+}
+
+public class CC3ScaleBy:CCActions, ICCReversible
 {
 	public CC3ScaleBy(float durF, Vector3 amount3)
 	{
@@ -127,9 +218,21 @@
 	{
 		return new CC3ScaleBy (dur, amount3);
 	}
-}
-
-public class CCRotateBy : CCActions
+
+	/// <summary>
+	/// Scales by the inverse factor on every axis: (2, 2, 4) reverses to (0.5, 0.5, 0.25). A zero
+	/// factor cannot be undone and raises an InvalidOperationException.
+	/// </summary>
+	public CCActions reverse ()
+	{
+		if (amount.x == 0 || amount.y == 0 || amount.z == 0) {
+			throw new System.InvalidOperationException ("A scale by zero cannot be reversed");
+		}
+		return CCActionsReverse.withReversedEase (this, new CC3ScaleBy (dur, new Vector3(1 / amount.x, 1 / amount.y, 1 / amount.z)));
+	}
+}
+
+public class CCRotateBy : CCActions, ICCReversible
 {
 	public CCRotateBy()
 	{
@@ -141,9 +244,18 @@
 		// -0.25).
 		return new CCRotateBy{ actionType = 3, amount = new Vector3(0, 0, -amount2 /360), dur = dur};
 	}
-}
-
-public class CC3RotateBy : CCActions
+
+	/// <summary>
+	/// Negates the stored, already converted amount instead of going through the factory again:
+	/// (0, 0, -0.25) reverses to (0, 0, 0.25), the same as a rotate-by of -90.
+	/// </summary>
+	public CCActions reverse ()
+	{
+		return CCActionsReverse.withReversedEase (this, new CCRotateBy{ actionType = 3, amount = -amount, dur = dur});
+	}
+}
+
+public class CC3RotateBy : CCActions, ICCReversible
 {
 	public CC3RotateBy(float durF, Vector3 amount3)
 	{
@@ -158,6 +270,17 @@
 	{
 		return new CC3RotateBy (dur, amount3);
 	}
+
+	/// <summary>
+	/// The stored amount is already divided by 360, so it is negated and assigned directly rather
+	/// than passed to the constructor a second time: (0, 1, 0) reverses to (0, -1, 0).
+	/// </summary>
+	public CCActions reverse ()
+	{
+		CC3RotateBy reversed = new CC3RotateBy (dur, Vector3.zero);
+		reversed.amount = -amount;
+		return CCActionsReverse.withReversedEase (this, reversed);
+	}
 }
 
 public class CCRotateTo : CCActions
@@ -205,7 +328,7 @@
 
 }
 
-public class CCFadeIn : CCActions
+public class CCFadeIn : CCActions, ICCReversible
 {
 	public CCFadeIn()
 	{
@@ -214,6 +337,14 @@
 	public static CCFadeIn actionWithDuration (float dur)
 	{
 		return new CCFadeIn{actionType = 10, amount = new Vector3(1, 0, 0), dur = dur};
+	}
+
+	/// <summary>
+	/// Fading in is undone by fading out over the same duration.
+	/// </summary>
+	public CCActions reverse ()
+	{
+		return CCActionsReverse.withReversedEase (this, CCFadeOut.actionWithDuration (dur));
 	}
 }
 
@@ -232,7 +363,7 @@
 	}
 }
 
-public class CCFadeOut : CCActions
+public class CCFadeOut : CCActions, ICCReversible
 {
 	public CCFadeOut()
 	{
@@ -242,9 +373,17 @@
 	{
 		return new CCFadeOut{actionType = 10, amount = new Vector3(0, 0, 0),  dur = dur};
 	}
-}
-
-public class CCSequence : CCActions
+
+	/// <summary>
+	/// Fading out is undone by fading in over the same duration.
+	/// </summary>
+	public CCActions reverse ()
+	{
+		return CCActionsReverse.withReversedEase (this, CCFadeIn.actionWithDuration (dur));
+	}
+}
+
+public class CCSequence : CCActions, ICCReversible
 {
 	public List<object> subActions;
 	public int curentActionIndex;
@@ -272,9 +411,24 @@
 		// actions.
 		return actions (pas.data.ToArray());
 	}
-}
-
-public class CCRepeatForever : CCActions
+
+	/// <summary>
+	/// Runs the reversed entries in the opposite order: (move by (0, -0.5, 0), call) becomes
+	/// (call, move by (0, 0.5, 0)). Null entries keep their mirrored position. An entry that cannot
+	/// be reversed, such as an absolute move or an animation, raises an InvalidOperationException
+	/// and no sequence is built.
+	/// </summary>
+	public CCActions reverse ()
+	{
+		List<object> reversed = new List<object> (subActions.Count);
+		for (int i = subActions.Count - 1; i >= 0; i--) {
+			reversed.Add (CCActionsReverse.reverseOf (subActions [i]));
+		}
+		return CCActionsReverse.withReversedEase (this, new CCSequence{ actionType = 5, subActions = reversed});
+	}
+}
+
+public class CCRepeatForever : CCActions, ICCReversible
 {
 	public CCActions repeatedOne;
 	/// <summary>
@@ -298,6 +452,17 @@
 	public static CCRepeatForever actionWithAction_times (CCActions ac, int repTime)
 	{
 		return new CCRepeatForever{ actionType = 6, repeatedOne = ac, leftTime = repTime, leftTimeOriPara = repTime };
+	}
+
+	/// <summary>
+	/// Repeats the reversed inner action. The starting count leftTimeOriPara fills both counters, so
+	/// a repeat that has already run some rounds reverses to its full count, and an endless repeat
+	/// keeps -100 in both.
+	/// </summary>
+	public CCActions reverse ()
+	{
+		CCActions inner = CCActionsReverse.reverseOf (repeatedOne);
+		return CCActionsReverse.withReversedEase (this, new CCRepeatForever{ actionType = 6, repeatedOne = inner, leftTime = leftTimeOriPara, leftTimeOriPara = leftTimeOriPara });
 	}
 }
 
@@ -458,7 +623,7 @@
 	}
 }
 
-public class CCDelayTime : CCActions {
+public class CCDelayTime : CCActions, ICCReversible {
 	public CCDelayTime(float delay){
 		// A delay uses code 8, with dur holding the wait and amount set to zero.
 		actionType = 8;
@@ -468,9 +633,15 @@
 	public static CCDelayTime actionWithDuration(float delay){
 		return new CCDelayTime (delay);
 	}
-}
-
-public class CCCallFunc:CCActions{
+	/// <summary>
+	/// A delay reverses to a fresh delay of the same length.
+	/// </summary>
+	public CCActions reverse(){
+		return CCActionsReverse.withReversedEase (this, new CCDelayTime (dur));
+	}
+}
+
+public class CCCallFunc:CCActions, ICCReversible{
 
 	public object target;
 	public string methodName;
@@ -496,6 +667,15 @@
 	public static CCCallFunc actionWithTarget_selector_data (object tra, string mn, params object[] pas)
 	{
 		return new CCCallFunc (tra, mn, pas);
+	}
+
+	/// <summary>
+	/// A call has no effect to undo, so its reverse is a copy with the same target, method name and
+	/// arguments; inside a reversed sequence it fires at the mirrored position.
+	/// </summary>
+	public CCActions reverse ()
+	{
+		return CCActionsReverse.withReversedEase (this, new CCCallFunc (target, methodName, paras));
 	}
 
 }
